The program ends with exit code 0 even when it has failed. An exception that reaches the top level is traced, and the interactive modes also show it, but the process still reports success. The same happens when the command line is empty or names no mode that can run. A scheduled collection that breaks therefore looks like a good one to whatever started it. A run ended by an exception should finish with exit code 1, and an unusable command line with exit code 2. Successful runs, messages and traces should stay as they are.

Main returns void, and nothing in its failure paths touches the process exit code. The catch block turns the exception into text, traces it and, when the mode is interactive, shows a dialog. After that Main returns normally, so the runtime hands back the value of Environment.ExitCode, which is 0 unless something else has changed it. The exception is handled so completely that the outside world never learns of it.

This hurts most in the modes that have no dialog. The existing comment says that they only trace the error so that an unattended run is not held up, and that is a sound decision. It does leave the exit code as the one signal that a parent process can act on, though, and today that signal says success. A batch file that tests the error level, or a scheduler that records the last result, cannot tell a complete collection from one that died halfway.

The same gap exists where no exception is thrown. The default branch of the switch traces the mode and breaks, so a mode without a handler does no work and still ends with 0. NoParameterInitMode shows an error message and returns, again with 0. In both cases the caller asked for something that did not happen, so they belong to the same problem as the catch block and I want to settle all three together.

I considered making Main return an int. That looks tidy, but a returned value becomes the exit code regardless of what Environment.ExitCode holds, so a code set deeper in the program would be lost even on paths that I do not mean to alter. Keeping the void signature and assigning Environment.ExitCode only on failure leaves every successful path exactly as it is. Calling Environment.Exit from the catch block is worse still, because it ends the process on the spot and would skip the elapsed-time trace that the header comment promises.

I use two values because the remedies differ. Code 1 means that a run started and an exception ended it, so someone should read the trace. Code 2 means that the command line led to no work at all, so someone should correct the call or the task definition. A finer split, say one code per exception type, would be guesswork, since the catch block handles every exception alike. Once scripts test these numbers they become a contract, so they get names and a remark that they must not change.

The assignment goes through one small helper that writes only while the exit code is still 0. Some code further down, probably the collection itself if anything, may already have chosen a more specific non-zero value before throwing. Overwriting it with a general 1 would throw away information. With the guard, an earlier 5 stays 5, and an untouched 0 becomes 1 or 2.

Take a collection run in which the handler throws an InvalidOperationException. Under the present lines the text is traced, no dialog appears and the process ends with 0. Under the new lines the trace is the same, there is still no dialog, and the process ends with 1. Now take a start with an empty argument array. The user sees the same message box in both versions, but after it is closed the process ends with 2 where it used to end with 0.

The interactive modes get the code as well. A person at the screen will hardly notice, but a shortcut or wrapper that waits for the process gets a truthful answer, and an exception to the rule for dialogs would only need explaining. In the catch block and in NoParameterInitMode the code is set before the message box, so the bookkeeping is done however the dialog turns out. The dialogs, their order and the traced text do not move.

One limit remains: only exceptions that reach Main count as failures of the first kind. If the collection code catches an error itself and returns normally, the run still ends with 0 unless that code sets its own value, and whether it does so has to be checked separately. The visible consequence of this change is that an existing script which tests the exit code will begin to see failures it used to miss. That is the purpose, and a run that succeeds gives it nothing new.

Tests should start the program as a separate process and read its exit code, since that is what callers depend on. They should pin down 0 for a normal run, 1 for a non-interactive run whose handler throws, and 2 for a mode that has no handler. A further case should set a non-zero code before an exception and confirm that it survives. The comments that describe the default branch, the catch block and NoParameterInitMode also need the new outcome, as does the file header.

@@ -5,7 +5,9 @@
  * edition, sets up Windows Forms, starts the updater and fills in the About data before the mode
  * handler runs. Handlers share static state: License, AppState and the IsSetupMode and
  * IsAgentService flags. Exceptions are traced, and shown in a message box only in interactive
- * modes. The elapsed time is traced on every exit path.
+ * modes. A run ended by an exception finishes with exit code 1, and a command line that selects no
+ * runnable mode finishes with exit code 2, so that whatever started the process can detect the
+ * failure. The elapsed time is traced on every exit path.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,19 @@
     /// Stays None when no arguments are given, which routes Main to NoParameterInitMode.
     /// </summary>
     private static CollectCommand _initMode = CollectCommand.None;
+
+    /// <summary>
+    /// Process exit code of a run that was ended by an exception. Scripts and scheduled tasks may
+    /// test for it, so the value must not change.
+    /// </summary>
+    private const int ExitCodeFailure = 1;
+
+    /// <summary>
+    /// Process exit code of a run that did no work because the command line was empty or selected
+    /// no mode that has a handler. Scripts and scheduled tasks may test for it, so the value must
+    /// not change.
+    /// </summary>
+    private const int ExitCodeBadCommandLine = 2;
 
     [STAThread]
     static void Main(string[] args)
@@ -125,10 +140,12 @@
                 case CollectCommand.CommonCollect:
                     CommonCollectInitMode(args);
                     break;
-                // Any mode not listed, including values the parser may return for unknown text, is
-                // only traced and no handler runs.
+                // For any mode not listed, including values the parser may return for unknown text,
+                // no handler runs. The mode is traced, and the exit code tells the caller that
+                // nothing was done.
                 default:
                     System.Diagnostics.Trace.TraceError(ao.ur(2107457756) + _initMode.ToString());
+                    SetFailureExitCode(ExitCodeBadCommandLine);
                     break;
             }
         }
@@ -136,8 +153,11 @@
         {
             string strError = ao.ur(2107457789) + e.ToString();
             Trace.TraceError(strError);
-            // Non-interactive modes only trace the error, so an unattended run is not held up by a
-            // dialog waiting for a click.
+            // The exception ends here and Main returns normally, so without this the process would
+            // report success to whatever started it.
+            SetFailureExitCode(ExitCodeFailure);
+            // Non-interactive modes only trace the error and set the exit code, so an unattended
+            // run is not held up by a dialog waiting for a click.
             if (InitModeIsKnown(_initMode))
                 MessageBox.Show(strError, BoolLabels.sh(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -169,11 +189,27 @@
     }
 
     /// <summary>
+    /// Records a failure as the process exit code. Main returns void, so the process ends with the
+    /// value that stands in Environment.ExitCode when it returns. A non-zero code that was set
+    /// earlier in the run is kept, because it was chosen closer to the cause.
+    /// </summary>
+    private static void SetFailureExitCode(int exitCode)
+    {
+        if (System.Environment.ExitCode == 0)
+        {
+            System.Environment.ExitCode = exitCode;
+        }
+    }
+
+    /// <summary>
     /// Reached in None mode. With no arguments it shows one error message; when an argument was
-    /// given but parsed to None, it shows a different one.
+    /// given but parsed to None, it shows a different one. Both cases count as an unusable command
+    /// line and set the exit code accordingly.
     /// </summary>
     private static void NoParameterInitMode(string[] args)
     {
+        SetFailureExitCode(ExitCodeBadCommandLine);
+
         if (args.Length == 0)
         {
             DialogResult result = MessageBox.Show(BoolLabels.sz(), BoolLabels.sh(),
